When a popup opens beside a grid cell close to the right or bottom edge of the screen, it is slid back until it fits, and it can then cover the very cell it belongs to. The user loses sight of the value the popup is about. A caller should be able to say which area of the owner must stay visible, whether it opens the popup through the static or the instance call. A popup that would cover that area should go to its opposite side if there is room. Existing calls must place popups exactly as today.

The popup gets its place from a requested offset in owner client coordinates, which is turned into a screen point and then adjusted by GetDropdownPosition. That adjustment knows one remedy for an overflow: shift the point left and up just enough for the content to fit the working area of the owner's screen. It guarantees visibility of the popup, but it takes no account of what lies beneath the popup after the shift.

The summary on that method already carries a useful example. With a working-area right edge of 1920, an X of 1800 and a width of 200, dx is -80 and X becomes 1720. Suppose the owner's client origin sits at the screen origin and the popup belongs to a cell spanning X 1700 to 1800 and Y 500 to 520, with the popup requested at the cell's right edge and top. The popup then spans 1720 to 1920, so it hides 80 of the cell's 100 pixels.

The cause is missing information rather than a wrong calculation. ShowDropDown receives an owner and a point, and a point cannot say how large the thing beside it is. The owner is no substitute: the grid code that uses this class compares the popup's offset with a cell's right and top edges, so the interesting area is a cell inside the owner, not the whole owner. Avoiding the owner's full bounds would throw the popup far away from the cell.

So I want the caller to pass a rectangle, in the same owner client coordinates as the offset. Both ways of opening a popup, the static one and the instance one, get an overload taking this extra argument. The shorter forms delegate with Rectangle.Empty, and an empty rectangle makes the new step return at once. Calls that exist today therefore end up with the same shifted point as before, and the parameter lists are distinct enough that no present call becomes ambiguous.

I keep the shift as the first step and only react to its result. After the point is adjusted, I build the popup's rectangle from it and the content size and test whether it intersects the area in screen coordinates. If they merely touch, nothing happens, because IntersectsWith does not count a shared edge. This matters for the ordinary case, where a popup starts exactly at the cell's right edge and fits: it must stay there. It also means that a popup to the right of a cell that is pushed up only because of the bottom edge keeps its side, since moving up does not make it cover the cell.

When there is an overlap, the side to flip to follows from the request. If the requested X is at or beyond the area's right edge, the popup was meant to sit to the right, so its counterpart is the left: area left minus content width. If the requested Y is at or below the area's bottom edge, the counterpart is above: area top minus content height. Comparing the stored offset with the stored rectangle works directly, as both are in client coordinates, and it avoids guessing from the shifted point, which no longer tells where the caller wanted the popup.

For the example above, the new step sees the overlap at 1720 and computes 1700 - 200 = 1500. That is not left of a working area starting at 0, so X becomes 1500 and the popup ends exactly at the cell's left edge. For the vertical case, take a cell spanning X 300 to 400 and Y 980 to 1000, a popup of 200 by 150 requested at (300, 1000), and a working-area bottom of 1040. Today dy is -110 and Y becomes 890, which covers the cell. With the new step Y becomes 980 - 150 = 830, and the popup ends where the cell begins.

There may be no room on the opposite side. With an area spanning 100 to 1800 and the same width of 200, the left candidate is -100, which lies outside a working area starting at 0. Then the shifted position of 1720 stays. I prefer a fully visible popup that covers part of the cell to one that is cut off by the screen edge. If the popup was requested at or beyond both edges, left is tried first and above second.

The flip cannot undo what the shift achieved on the right and bottom. An overlap means the area's left edge is to the left of the shifted popup's right edge, so a popup ending at that left edge moves only further left; the same holds vertically. The statement that the point never moves right or down therefore remains true. The part about shifting just enough is no longer the whole story, so the summary has to mention the second step, and the file's opening comment should mention the optional area.

RelativeLocation must keep returning the requested offset and not the flipped one. The grid code checks it against the cell's right and top edges while a popup is showing, so reporting a flipped value would break that comparison. Because I store the rectangle separately and leave the offset alone, the flip is only visible in where the form ends up. Each alignment also starts again from the offset, so a popup that flipped near the edge can return to its requested side once the owner moves to where there is space.

The new step runs inside the existing try block, so an exception there leaves the point as shifted, in line with what the summary already promises. I do the rectangle conversion in that step through the owner, which keeps it in step with the point if the owner has moved between alignments.

A test should pin down the two flips with their values, the case without room on the far side, a popup that only touches the area, and a call without an area that still lands at 1720. It should also check that RelativeLocation is unchanged after a flip. The grid code probably wants to pass its cell bounds afterwards, but that is a separate step, and until then its popups behave as they do now.

@@ -2,7 +2,8 @@
  * Shows a content control as a borderless popup form placed relative to an owner control, and
  * closes it when the user clicks or types elsewhere. The static ShowDropDown builds an instance,
  * keeps it as the current popup, and clears that reference on FormClosed. The instance
- * ShowDropDown stores the owner and offset, positions the form, hooks the owner form's Move and
+ * ShowDropDown stores the owner, the offset and an optional area of the owner that the popup
+ * should leave uncovered, positions the form, hooks the owner form's Move and
  * the owner's Disposed, and then shows the form as an owned window. OnLoad re-aligns the form,
  * applies the content size and registers the form as an application message filter, and
  * OnFormClosing removes the hooks and the filter.
@@ -47,6 +48,11 @@
         private Control _owner;
         private Control contentControl;
         private Point _relativeLocation;
+        /// <summary>
+        /// Area of the owner, in owner client coordinates, that the popup should not cover;
+        /// Rectangle.Empty means there is no such area.
+        /// </summary>
+        private Rectangle _keepClear = Rectangle.Empty;
         Form _form;
         private Size contentSize;
         /// <summary>
@@ -59,7 +65,17 @@
             }
         }
         public void ShowDropDown(Control owner, Point p) {
+            ShowDropDown(owner, p, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Shows the popup at the given offset and keeps it off the keepClear area where the screen
+        /// allows it. Both p and keepClear are in owner client coordinates. RelativeLocation keeps
+        /// returning p, even when the popup is placed on the other side of the area.
+        /// </summary>
+        public void ShowDropDown(Control owner, Point p, Rectangle keepClear) {
             _relativeLocation = p;
+            _keepClear = keepClear;
             _owner = owner;
             AlignLocation();
             _form = owner.FindForm();
@@ -103,7 +119,9 @@
         /// Shifts the point left and up just enough for the content to fit inside the working area
         /// of the owner's screen; it never moves the point right or down. Example: a working-area
         /// right edge of 1920, X of 1800 and width of 200 give dx = -80, so X becomes 1720. Any
-        /// exception leaves the point as adjusted so far.
+        /// exception leaves the point as adjusted so far. If the shifted popup would cover the area
+        /// to keep clear, FlipFromKeepClear then moves it further left or up, to the opposite side
+        /// of that area.
         /// </summary>
         private void GetDropdownPosition(ref Point ddPosition) {
             try {
@@ -119,10 +137,34 @@
                 int dy = theScreen.WorkingArea.Bottom - (ddPosition.Y + contentSize.Height);
                 if (dy < 0)
                     ddPosition.Y = ddPosition.Y + dy;
+
+                FlipFromKeepClear(theScreen.WorkingArea, ref ddPosition);
             }
             catch (Exception) { }
 
             return;
+        }
+
+        /// <summary>
+        /// Moves the point to the opposite side of the area to keep clear when the popup would cover
+        /// that area. A side without enough room in the working area is not used; if no side is
+        /// left, the point stays as it is.
+        /// </summary>
+        private void FlipFromKeepClear(Rectangle workingArea, ref Point ddPosition) {
+            if (_keepClear.IsEmpty) return;
+
+            Rectangle keepClear = _owner.RectangleToScreen(_keepClear);
+            if (!new Rectangle(ddPosition, contentSize).IntersectsWith(keepClear)) return;
+
+            int flippedX = keepClear.Left - contentSize.Width;
+            int flippedY = keepClear.Top - contentSize.Height;
+
+            // The requested offset, not the shifted point, tells on which side of the area the
+            // popup was meant to open: right of it flips to the left, below it flips to above.
+            if (_relativeLocation.X >= _keepClear.Right && flippedX >= workingArea.Left)
+                ddPosition.X = flippedX;
+            else if (_relativeLocation.Y >= _keepClear.Bottom && flippedY >= workingArea.Top)
+                ddPosition.Y = flippedY;
         }
 
         private void _owner_Disposed(object sender, EventArgs e) {
@@ -232,10 +274,19 @@
         }
 
         public static void ShowDropDown(Control content, Control owner, Point relativeLocation) {
+            ShowDropDown(content, owner, relativeLocation, Rectangle.Empty);
+        }
+
+        /// <summary>
+        /// Opens the content as the current popup and keeps it off the keepClear area, given in
+        /// owner client coordinates, where the screen allows it. Typically this is the cell or item
+        /// that the popup belongs to.
+        /// </summary>
+        public static void ShowDropDown(Control content, Control owner, Point relativeLocation, Rectangle keepClear) {
             try {
                 _currentForm = new CustomDropDown(content);
                 _currentForm.FormClosed += new FormClosedEventHandler(MessageFilterForm_FormClosed);
-                _currentForm.ShowDropDown(owner, relativeLocation);
+                _currentForm.ShowDropDown(owner, relativeLocation, keepClear);
             }
             catch (Exception ex) {
                 log.Error("Error during ShowDropDown.", ex);
